A window that is closed while maximized does not come back maximized. The size written on closing is whatever the window measures at that moment, so a maximized window is stored with its full-screen dimensions and reopens as an ordinary window of about that size. The size the user had chosen is lost. Closing while minimized stores the tiny minimized size.

Please remember whether a top-level window was maximized and reopen it that way, always keeping its normal size. A minimized window should count as what it was before. Sizes already stored must stay readable, and windows that disallow resizing or maximizing must not be maximized.

The save path takes form.Size at closing time and writes it under uniqueFormId. That is correct only while the window is in its normal state. For a maximized form, Size is the maximized rectangle, and for a minimized one it is the small stub Windows gives to minimized windows. Nothing records which state the form was in, so the next opening cannot tell a large normal window from a maximized one.

Take a form the user has sized to 1000x700 and then maximized on a 1920x1080 screen with a 40-pixel taskbar. Size then reports roughly 1936x1056, because a maximized window's frame hangs slightly over the edges. The present lines store that value. On the next opening it is clamped to the working area, so the user gets a normal window of 1920x1040 that only looks maximized, and the restore button has no 1000x700 to return to. With the new lines 1000x700 is stored along with the fact that the form was maximized, so it opens at 1000x700 and is then maximized, and restoring it gives the chosen size back.

The minimized case is worse. If the same form is closed from the taskbar while minimized, something like 160x28 goes into the store. That is not an empty size, so the 820x614 default does not apply, and clamping to the working area only limits from above. The form would then come back as little more than a title bar. Windows Forms already offers the right value here: RestoreBounds holds the normal bounds of a form that is maximized or minimized. GetNormalSize uses Size in the normal state and RestoreBounds.Size otherwise.

The maximized flag needs somewhere to live. Putting it into the existing entry, for instance by storing a small object instead of a Size, would break the cast to Size in the reading code for everything already saved, and an older build reading the same store would fail in the same way. I therefore keep the size entry exactly as it is and add a second entry. Its key is the MD5 hash of uniqueFormId with a suffix, so it has the same shape as the keys the store already receives and makes no new demand on what characters a key may hold.

Reading the second entry has to cope with its absence, since no existing user has one. I treat anything other than a boolean true as not maximized. An upgraded installation therefore behaves as it does today on its first opening, including using a full-screen size that was stored earlier. That old value corrects itself once the user resizes the window and closes it, and I see no reliable way to recognise such sizes and repair them.

The next question is when to maximize. The Layout handler looks like the natural place, since it is where the size is applied. But the first layout may arrive while the window handle is still being created, and a state set at that point can be overwritten when Windows Forms reads the actual placement back. The first activation is safer, because the window exists and is on screen by then, and PerformPostResize already hooks that moment. The cost is that the window may show briefly at its normal size before it fills the screen, which I accept for a dependable result.

So the layout step only decides and leaves maximizePending set, and the activation step acts on it. I maximize before the post-resize handlers run, because they are meant to see the form after its size has been settled. The pending flag is cleared before WindowState is assigned, so from then on the form's real state is what counts.

Minimized windows need one more piece. At closing time a minimized form can give its normal bounds, but its WindowState no longer says whether it was maximized before. I follow SizeChanged and remember the last state that was not minimized. A form that is maximized, minimized and then closed is stored as maximized, while one that goes from normal to minimized is stored as not maximized. The remembered value starts from the form's own state at layout time, so a form designed to start maximized is also right if it is minimized straight away.

A form could also close without ever being activated. In that case it was never maximized, yet the user did nothing to change the preference. Saving maximizePending || isMaximized keeps the stored choice instead of quietly overwriting it. If DetachFrom runs before the first activation, nothing will apply the pending state any more, so I drop it there and the form's real state is what gets saved.

Forms that refuse resizing need care. The size write already sits behind CanResize, and the new entry goes inside the same condition. On recall I use a CanMaximize check that combines CanResize with the form's MaximizeBox, because forcing a form full-screen when it offers no button to undo that would be unkind. A form that sets itself maximized is left alone: the recall only ever turns maximizing on and never turns it off.

Sharing matters as well. K2ManagementSnapIn registers a single UISizeRecallService in its service container, so one instance may well serve more than one form. Owned forms copy their owner and are never saved, so they must neither consume a pending maximize nor overwrite the remembered state. The activation step therefore checks that Owner is null, and the tracking is hooked only beside the FormClosing hook, which is for top-level forms. Two top-level forms open at once through one instance would share these fields, but uniqueFormId is already shared in the same way, so I leave that limitation as it stands.

I considered saving the window's position too, since RestoreBounds supplies it. That would go against the centred opening the service probably wants for top-level forms, and it raises questions about monitors that have since been disconnected. It is a separate wish, and the complaint here is fully met by state and size.

Tests should pin down the stored values using an in-memory IDataStoreService. A form sized 1000x700 and closed normally stores that size and false. Maximized, it stores 1000x700 and true, and maximized then minimized gives the same pair. Minimized from normal stores 1000x700 and false. Restoring a previously maximized form and closing it must replace the earlier true with false, which is why the flag is written on every permitted save.

On the recall side, a store holding only a Size should open the form in its normal state at that size. A store holding a Size and true should leave the form maximized after its first activation, with RestoreBounds reporting the stored size. The same store with MaximizeBox turned off should leave it normal. An owned form activated through the same service should not become maximized by the recall. These tests need a real message loop, since activation and window state depend on a shown window.

@@ -2,7 +2,9 @@
  * Restores a resizable form's size from a data store on its first layout and saves the size when
  * it closes. AttachTo hooks only Sizable and SizableToolWindow forms. The first Layout event
  * unhooks itself and keys storage by the MD5 hash of the form's name. A top-level form gets its
- * stored size, or 820x614 by default, clamped to the working area, and is saved on closing. An
+ * stored size, or 820x614 by default, clamped to the working area, and is saved on closing. The
+ * saved size is the normal one even when the form closes maximized or minimized. Whether it was
+ * maximized is stored in an entry of its own and applied again on the first activation. An
  * owned form copies its owner's size and location and is never saved. UISizeHandlerAttribute
  * delegates run around resizing and saving, and UIResizeOverrideAttribute can block resizing.
  */
@@ -19,6 +21,15 @@
 		private string uniqueFormId;
 		private bool sizeRecallFinished;
 
+		// Added to the form's id before hashing, to key the entry for the maximized state.
+		private const string MaximizedKeySuffix = ".Maximized";
+
+		// The store asks for a maximized form, but its first activation has not come yet.
+		private bool maximizePending;
+
+		// The last state of the top-level form that was not minimized.
+		private bool isMaximized;
+
 		public UISizeRecallService(IServiceProvider serviceProvider)
 		{
 			this.serviceProvider = serviceProvider;
@@ -55,8 +66,9 @@
 			ExecuteUISizeHandler(form, UISizeHandlerAttribute.UIResizeEventTypes.PreSizeSave);
 			if (CanResize(form))
 			{
-				var formSize = form.Size;
+				var formSize = GetNormalSize(form);
 				(ServiceProvider as IDataStoreService).SetValue(uniqueFormId, formSize);
+				SaveMaximizedToStore(form);
 			}
 			ExecuteUISizeHandler(form, UISizeHandlerAttribute.UIResizeEventTypes.PostSizeSave);
 		}
@@ -108,8 +120,14 @@
 						form.Size = formSize;
 					}
 
+					// The form is only maximized on its first activation. A state set during
+					// layout can be lost while the window handle is still being created.
+					maximizePending = CanMaximize(form) && GetMaximizedFromStore();
+					isMaximized = form.WindowState == FormWindowState.Maximized;
+
 					// Only top-level forms save on closing; owned forms mirror their owner and
-					// write nothing.
+					// write nothing. The window state is tracked for the same forms.
+					form.SizeChanged += TrackWindowState;
 					form.FormClosing += SaveFormLayout;
 				}
 				else
@@ -136,6 +154,16 @@
 		private void PerformPostResize(object sender, EventArgs e)
 		{
 			Form form = (Form)sender;
+			// Owned forms can be activated through the same service and must not take over the
+			// state that was recalled for a top-level form.
+			if (maximizePending && form.Owner == null)
+			{
+				// Cleared first, since from here on the form's own state is the one to save.
+				maximizePending = false;
+				form.WindowState = FormWindowState.Maximized;
+			}
+
+			// The handlers see the form in its final size, maximized or not.
 			ExecuteUISizeHandler(form, UISizeHandlerAttribute.UIResizeEventTypes.PostResize);
 			// The post-resize handler runs once, on the first activation, and then unhooks itself.
 			form.Activated -= PerformPostResize;
@@ -152,6 +180,38 @@
 		{
 			var attribute = form.GetAttribute<UIResizeOverrideAttribute>(true, true);
 			return (attribute == null || attribute.AllowResize);
+		}
+
+		private bool CanMaximize(Form form)
+		{
+			// Without a maximize box the user would have no button to undo the maximizing.
+			return CanResize(form) && form.MaximizeBox;
+		}
+
+		private void TrackWindowState(object sender, EventArgs e)
+		{
+			Form form = (Form)sender;
+			// A minimized form keeps the state it had before, because WindowState no longer tells
+			// whether it was maximized.
+			if (form.WindowState != FormWindowState.Minimized)
+			{
+				isMaximized = form.WindowState == FormWindowState.Maximized;
+			}
+		}
+
+		/// <summary>
+		/// Returns the size the form has, or would return to, in its normal window state.
+		/// </summary>
+		private Size GetNormalSize(Form form)
+		{
+			if (form.WindowState == FormWindowState.Normal)
+			{
+				return form.Size;
+			}
+
+			// Size is the full-screen size of a maximized form and a small stub for a minimized
+			// one; neither is worth recalling.
+			return form.RestoreBounds.Size;
 		}
 
 		private Size GetSizeFromStore()
@@ -167,6 +227,32 @@
 			return (Size)value;
 		}
 
+		/// <summary>
+		/// Returns the key of the maximized state. It is separate from the size entry, so that
+		/// sizes stored earlier stay readable.
+		/// </summary>
+		private string GetMaximizedKey()
+		{
+			return (uniqueFormId + MaximizedKeySuffix).GetMD5Hash();
+		}
+
+		private bool GetMaximizedFromStore()
+		{
+			object value = (ServiceProvider as IDataStoreService).GetValue(GetMaximizedKey());
+			// Forms saved before the state was stored have no entry and open in their own state.
+			return value is bool && (bool)value;
+		}
+
+		private void SaveMaximizedToStore(Form form)
+		{
+			TrackWindowState(form, EventArgs.Empty);
+
+			// A form that closes before its first activation was never maximized, but the user did
+			// not change the state either, so the recalled one is kept.
+			bool maximized = maximizePending || isMaximized;
+			(ServiceProvider as IDataStoreService).SetValue(GetMaximizedKey(), maximized);
+		}
+
 		private void ExecuteUISizeHandler(Form form, UISizeHandlerAttribute.UIResizeEventTypes methodType)
 		{
 			// Find the attribute that has the handler on it.
@@ -207,6 +293,8 @@
 
 		void IUISizeRecallService.DetachFrom(Form form)
 		{
+			// No activation will apply a pending state any more.
+			maximizePending = false;
 			form.Layout -= LoadFormLayout;
 			form.Activated -= PerformPostResize;
 		}
